Tapping the barcode hit opens the owners overlay for whatever text is in the barcode field at that moment. If the field has been edited since the search, the overlay describes a different barcode than the item that was tapped, and if the field has been emptied, nothing opens. One tap can also start the owners lookup twice, and a slow answer to an earlier search or tap can replace a newer one. A tap should always show the owners of the hit on screen, looked up once, and outdated answers should be ignored, including after the field or overlay has been cleared or closed.

The barcode search reads the entry, asks the store for matching items and puts the first match into `_barcodeItems`. Nothing records which code that match came from. When the user taps the hit, the selection handler goes back to `EntBarcode.Text` and passes that text to `ShowBarcodeOwnersOverlayAsync`. The hit and the overlay are therefore tied together only by the assumption that nobody touches the field between searching and tapping, and a text field gives no such guarantee.

Take a search for 4711 that finds an item. The user then types 4712 into the field without searching and taps the item still on screen. Under the present lines `barcode` becomes 4712, so the overlay title reads "Barcode: 4712" although the tapped hit belongs to 4711. If the user has emptied the field instead, the trimmed text is blank and the handler returns without opening anything. With the code remembered alongside the hit, both cases give "Barcode: 4711".

The second fault sits in the same handler. It sets `CvBarcodeResult.SelectedItem` to null so that the same result can be tapped again, but in MAUI changing that property raises `SelectionChanged` once more, this time with an empty current selection. The handler never looks at its event arguments, so the second call reads the entry as well and starts its own owners lookup. One tap on 4711 thus leads to two identical requests. The reset in the `finally` block is harmless, since by then the value is normally already null.

I let the handler return at once unless the current selection holds an `ItemDto`. That is the direct test for a real tap, and it leaves both resets where they are, so tapping the same hit twice in a row still works. A suppression flag around the reset would also do, but it adds state that must be restored correctly, while the event already says what happened. The check goes before the `try`, because a call with an empty selection has nothing to reset and nothing to report.

For the barcode itself I considered reading it from the tapped item. I would rather keep the code that was sent to the store: it is exactly the value that produced the match, and the owners lookup filters the same store call by the same argument. The remembered code and the one-item collection must never drift apart, so a small helper, `ShowBarcodeHit`, sets both together. Without a hit, the code is null.

The third weakness is ordering. `DoBarcodeSearchAsync` awaits the store and then fills the list unconditionally. If a search for 4711 is slow and one for 4712 answers first, the late 4711 answer replaces the newer hit. The same happens after clearing: a search with a blank field empties the list, and an earlier request that is still running fills it again. Each search now takes a number from `_barcodeSearchRun`, before the blank check so that clearing counts too, and drops its answer if a later search has started.

The owners lookup gets its own counter for the same reason. I do not share the search counter, because a repeated search should not cancel an overlay the user has just asked for by tapping; the title states its barcode, so it stays truthful. The comparison sits at the top of `ShowOverlay`, which is the last point before the title and the owner rows change. It also covers the route where that function is queued for the main thread and something newer happens in the meantime. Closing the overlay advances the counter too, so a lookup still under way at that moment cannot bring it back.

A few edges stay as they are. While a new search is running, the previous hit remains on screen with its own code, so a tap then shows the owners of what is actually displayed. If the store throws, neither the hit nor its code is touched, and the pair stays consistent. An outdated owners lookup that fails can still reach the alert in the handler; I leave that alone, since hiding errors is a separate decision. The counters are plain integers, which is enough as long as the handlers and their continuations run on the UI thread, as they normally do here.

`DoBarcodeSearchAsync` is also awaited from another part of this view. It keeps its signature and still reads the entry, so that call needs no change. The only difference there is that a search overtaken by a newer one ends without touching the list, which is the wanted result.

A test should pin down that editing or emptying the field after a hit does not alter the barcode in the overlay, and that one tap causes a single owners request. With a store whose answers can be held back, it should also check that a late first search neither replaces the second hit nor refills a cleared list, and that a late owners answer is ignored after a newer tap or after closing.

@@ -46,6 +46,18 @@
         /// </summary>
         private readonly ObservableCollection<ItemDto> _barcodeItems = new();
 
+        /// <summary>
+        /// The code whose search produced the item in _barcodeItems; null while no hit is shown.
+        /// </summary>
+        private string? _barcodeHitCode;
+
+        /// <summary>
+        /// Numbers of the latest barcode search and the latest owners load. An answer that belongs
+        /// to an older number is dropped.
+        /// </summary>
+        private int _barcodeSearchRun;
+        private int _barcodeOwnersRun;
+
         // Live / Picker Quellen
         private readonly ObservableCollection<MitgliedListItem> _mitgliederLive = new();
         /// <summary>
@@ -170,28 +182,48 @@
 
         private async Task DoBarcodeSearchAsync()
         {
+            // Every search supersedes the ones still running, so an older answer can neither
+            // replace a newer hit nor refill a list that was cleared in the meantime.
+            var run = ++_barcodeSearchRun;
+
             // An empty or whitespace code clears the result list instead of querying the store.
             var code = (EntBarcode.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(code))
             {
-                _barcodeItems.Clear();
+                ShowBarcodeHit(null, null);
                 return;
             }
 
             var rows = await _items.GetItemsAsync(barcode: code) ?? new List<ItemDto>();
-
-            _barcodeItems.Clear();
+            if (run != _barcodeSearchRun)
+                return;
 
             // Only the first match is shown; the owners overlay queries the same barcode again to
             // count every match.
-            var first = rows.FirstOrDefault();
-            if (first is not null)
-                _barcodeItems.Add(first);
+            ShowBarcodeHit(rows.FirstOrDefault(), code);
+        }
+
+        /// <summary>
+        /// Replaces the shown hit together with the code it was found by, so the two always
+        /// belong together; a null hit clears both.
+        /// </summary>
+        private void ShowBarcodeHit(ItemDto? hit, string? code)
+        {
+            _barcodeItems.Clear();
+            _barcodeHitCode = hit is null ? null : code;
+
+            if (hit is not null)
+                _barcodeItems.Add(hit);
         }
 
         // Barcode Treffer Auswahl -> Besitzer-Overlay
         private async void CvBarcodeResult_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // Resetting SelectedItem raises this event again with an empty selection; only a real
+            // tap goes on to load the owners.
+            if (e.CurrentSelection?.FirstOrDefault() is not ItemDto)
+                return;
+
             // The selection is reset before and after the work so the same result can be tapped
             // again. Errors go to an alert, because an async void handler has no caller to observe
             // them.
@@ -200,9 +232,9 @@
                 // Reset CollectionView selection
                 CvBarcodeResult.SelectedItem = null;
 
-                // The owners overlay uses the current entry text, not the selected item, so an
-                // edited entry changes which barcode is shown.
-                var barcode = (EntBarcode.Text ?? "").Trim();
+                // The owners overlay uses the code that produced the tapped hit, so editing the
+                // entry after the search does not change which barcode is shown.
+                var barcode = _barcodeHitCode;
                 if (string.IsNullOrWhiteSpace(barcode))
                     return;
 
@@ -246,6 +278,9 @@
 
         private async Task ShowBarcodeOwnersOverlayAsync(string barcode)
         {
+            // Marks this load as the latest one; ShowOverlay drops the result of any older load.
+            var run = ++_barcodeOwnersRun;
+
             // All items carrying the barcode are fetched again here rather than reusing the single
             // search hit.
             var rows = await _items.GetItemsAsync(barcode: barcode) ?? new List<ItemDto>();
@@ -289,6 +324,10 @@
 
             void ShowOverlay()
             {
+                // A newer tap, or closing the overlay, has made this result obsolete.
+                if (run != _barcodeOwnersRun)
+                    return;
+
                 LblOwnersTitle.Text = $"Barcode: {barcode}";
                 _barcodeOwners.Clear();
 
@@ -307,6 +346,8 @@
         }
         private void OverlayOwners_Close(object s, EventArgs e)
         {
+            // A load still under way must not open the overlay again.
+            _barcodeOwnersRun++;
             OverlayBarcodeOwners.IsVisible = false;
         }
 
